The main loop is hard to follow. Update and Render each test whether the game is ready, and they write the test in different orders. The milliseconds-to-seconds conversion appears in three places. Render holds about thirty lines of inline splash-quad setup between BeginDraw and EndDraw. The texture hand-off between the loader thread and the main thread is split across a nested branch in LoadAsyncTexture and an inline block at the end of Update. I want these pieces reorganised so each frame reads as a short list of steps. Rendering, timing and the loading hand-off must behave exactly as they do today.

Today Update and Render each decide between the game and the splash with their own copy of the readiness test. Update writes `HasLoaded && XNAClient.Game1.Singleton != null`. Render writes `XNAClient.Game1.Singleton != null && HasLoaded`. Both mean the same thing, but a reader has to compare two expressions to confirm that the game updates and draws under the same condition. A single read-only property, IsGameReady, used in both places makes that one decision with one name.

The order of the two operands does not change the result. Both are plain reads of static state. The loader thread constructs the game, so Singleton is set before HasLoaded becomes true. If HasLoaded is true, Singleton is already non-null, so checking HasLoaded first gives the same answer Render gets today.

The frame time is kept in mDeltaTime as milliseconds. It is divided by 1000f at every use: once when accumulating mTotalSecondsElapsed, once when passing seconds to the game's Update, and once for its Draw. The comment beside the accumulation even explains that callers divide by 1000. I will add a small DeltaSeconds property that returns `mDeltaTime / 1000f`, so the conversion is written once. The public mDeltaTime field stays in milliseconds, because other code may read it. For a 16 ms frame, every one of the three uses still receives 0.016f. The comment is rewritten so it no longer claims that callers do the division themselves.

The biggest block to simplify is the splash fallback in Render. It fetches the three batched arrays into locals, reads batchedVertexCount, and writes four positions. It then builds a Vector4 source rectangle only to unpack it into four UVs, and runs a four-step loop to write one colour. The UVs come from source (0, 0, 1, 1) read as (X, W), (X, Y), (Z, Y), (Z, W), which gives (0, 1), (0, 0), (1, 0), (1, 1). I will move this into a DrawSplash method. Its vertices are written by a SetSplashVertex helper that takes an index, a position, a UV and the colour. Each corner then takes one line with its literal values.

The uniform upload and the SubmitBatch call with 4, SplashGame, quadRenderEffect and the white colour move into DrawSplash unchanged. The helper writes through `Renderer.batchedPositions[index]` and its sibling arrays directly, instead of through cached locals. Font code elsewhere already writes `Renderer.batchedUVs[...]` this way, so these members are plain arrays shared with the renderer, and indexing them directly touches the same storage.

The splash geometry must come out byte-for-byte the same, including that both position axes use BackBufferWidth. For a 960-wide buffer the corners stay (0, 960), (0, 0), (960, 0), (960, 960) at indices Count through Count + 3, with UVs (0, 1), (0, 0), (1, 0), (1, 1) and colour (1, 1, 1, 1). Whether the vertical extent ought to use the height is a separate question. It does not belong in a restructuring, so the helper calls repeat the existing values exactly. The comment on DrawSplash says that both axes span the width, so nobody mistakes it for an accident introduced here.

I considered a loop over a small table of corners instead of four calls. Four explicit calls read more directly for a single fixed quad, and they avoid allocating arrays every splash frame.

The texture hand-off is the other half. At the end of Update, a `Texture2D tex;` is declared outside the lock and then used inside it to create the pending texture, store it under its path, clear the request and set resetEvent. I will move this block into ServicePendingTextureRequest and declare the texture inside the lock where it is created. The block keeps its explanatory comment, now as the method's summary. Update then ends with one call after UISystem.Update. The lock scope, the Add into AsyncLoadedTextures, the clearing of AsyncTextureToload and the single resetEvent.Set all stay in the same order. Because the call stays at the end of Update, the main thread still services a request only between frames, never during Render's locked section.

On the loader side, LoadAsyncTexture nests the whole pre-load path inside `if (!HasLoaded)` with an else that creates the texture directly. Inside, it first looks in the dictionary and then, on a miss, posts the request and waits. I will flip this to an early return for the HasLoaded case. That case still calls `new Texture2D(path, false, format)`. The remaining path becomes `GetAsyncTexture(path) ?? RequestTextureFromMainThread(path, format)`, where the new private method holds the lock, sets both request fields, waits on resetEvent and reads back from the dictionary. The posting logic then sits right next to ServicePendingTextureRequest in meaning, and each side of the protocol has a name.

The behaviour of LoadAsyncTexture is unchanged. If a path is already stored before loading finishes, the stored texture is returned without posting anything. If it is missing, the same fields are written under LockObject and the caller blocks until Update signals. After HasLoaded, a fresh texture is built on the calling thread. The single-argument overload still defaults to Rgba4444 and is untouched. The callers that load company logos and presentation textures therefore get the same objects as before. The warning in the doc comment, that calling this from the main thread before loading finishes would wait forever, remains true.

While touching these lines I will also drop the fully qualified `Sce.PlayStation.HighLevel.UI.` prefix on UISystem in Initialize, Update and Render. The file already imports that namespace. In Initialize, the busy indicator is referenced three times through `IndicatorScene.BusyIndicator_1` to set X and Y. A local variable shortens that without changing the arithmetic: a 960-wide buffer with a 48-pixel indicator still gives X = 456, and Y is still 79% of BackBufferHeight.

Nothing public is renamed. Main, Initialize, Update and Render, the Quit, HasLoaded, BackBufferWidth, BackBufferHeight, Renderer and graphics fields, and both LoadAsyncTexture overloads keep their signatures. The test driver that calls Initialize, Update and Render directly and waits on HasLoaded therefore keeps working. The new members are private statics, so nothing outside can depend on them.

A test should pin down three things. First, the splash frames before loading still produce four vertices at the renderer's current count, with the positions and UVs listed above. Second, a LoadAsyncTexture call from a background thread before HasLoaded returns the texture that Update creates and stores under that path. Third, a second call for the same path returns the stored instance without blocking. The existing driver, which runs frames until HasLoaded, already exercises the full hand-off end to end.

@@ -70,43 +70,66 @@
             Renderer = new BatchedRenderer();
             XNAClient.Game1.LoadSplashAndShaders();
 
-            Sce.PlayStation.HighLevel.UI.UISystem.Initialize(graphics);
+            UISystem.Initialize(graphics);
             IndicatorScene = new MainScene();
-            Sce.PlayStation.HighLevel.UI.UISystem.SetScene(IndicatorScene);
+            UISystem.SetScene(IndicatorScene);
             // Centred horizontally and placed 79% of the way down, e.g. a 960-pixel-wide buffer
             // and a 48-pixel indicator give X = 456.
-            IndicatorScene.BusyIndicator_1.X = (BackBufferWidth - IndicatorScene.BusyIndicator_1.Width) / 2f;
-            IndicatorScene.BusyIndicator_1.Y = BackBufferHeight*0.79f;
+            BusyIndicator indicator = IndicatorScene.BusyIndicator_1;
+            indicator.X = (BackBufferWidth - indicator.Width) / 2f;
+            indicator.Y = BackBufferHeight*0.79f;
         }
 
         public static void Update()
         {
             mDeltaTime = (DateTime.Now - mLastFPSCheck).Milliseconds;
-            // mDeltaTime stays in milliseconds, and callers divide by 1000 to pass seconds.
-            mTotalSecondsElapsed += mDeltaTime / 1000f;
+            // mDeltaTime stays in milliseconds; DeltaSeconds gives the same frame time in seconds.
+            mTotalSecondsElapsed += DeltaSeconds;
 
             mLastFPSCheck = DateTime.Now;
 
             // The game updates only after the loader thread sets HasLoaded; until then only the UI
             // busy indicator advances.
-            if (HasLoaded && XNAClient.Game1.Singleton != null)
-            {
-                XNAClient.Game1.Singleton.Update(mDeltaTime / 1000f, mTotalSecondsElapsed);
+            if (IsGameReady)
+            {
+                XNAClient.Game1.Singleton.Update(DeltaSeconds, mTotalSecondsElapsed);
                 IndicatorScene.Visible = false;
             }
 
             // The UI is fed a single default TouchData rather than real touch input.
-            Sce.PlayStation.HighLevel.UI.UISystem.Update(HelperTouchData);
-
-            Texture2D tex;
-            // One pending request at a time: the loader thread stays blocked until this block
-            // creates the texture on the main thread, stores it under its path and sets
-            // resetEvent.
+            UISystem.Update(HelperTouchData);
+
+            ServicePendingTextureRequest();
+        }
+
+        /// <summary>
+        /// mDeltaTime converted from milliseconds to seconds, as passed to the game each frame.
+        /// </summary>
+        static float DeltaSeconds
+        {
+            get { return mDeltaTime / 1000f; }
+        }
+
+        /// <summary>
+        /// True once the loader thread has set HasLoaded and the game singleton exists; Update and
+        /// Render switch from the splash to the game on this.
+        /// </summary>
+        static bool IsGameReady
+        {
+            get { return HasLoaded && XNAClient.Game1.Singleton != null; }
+        }
+
+        /// <summary>
+        /// One pending request at a time: the loader thread stays blocked until this creates the
+        /// texture on the main thread, stores it under its path and sets resetEvent.
+        /// </summary>
+        static void ServicePendingTextureRequest()
+        {
             lock (LockObject)
             {
                 if (AsyncTextureToload != null)
                 {
-                    tex = new Texture2D(AsyncTextureToload, false, AsyncFormatToLoad);
+                    Texture2D tex = new Texture2D(AsyncTextureToload, false, AsyncFormatToLoad);
                     AsyncLoadedTextures.Add(AsyncTextureToload, tex);
                     AsyncTextureToload = null;
                     resetEvent.Set();
@@ -132,43 +155,17 @@
                     graphics.SetBlendFunc(BlendFuncMode.Add, BlendFuncFactor.SrcAlpha, BlendFuncFactor.OneMinusSrcAlpha);
 
                     Renderer.BeginDraw();
-                    if (XNAClient.Game1.Singleton != null && HasLoaded)
+                    if (IsGameReady)
                     {
-                        XNAClient.Game1.Singleton.Draw(mDeltaTime / 1000f, mTotalSecondsElapsed);
+                        XNAClient.Game1.Singleton.Draw(DeltaSeconds, mTotalSecondsElapsed);
                     }
                     else
                     {
-                        // Splash fallback: passes the back-buffer size as uniform 0, appends one
-                        // quad at the renderer's current vertex count with UVs covering the whole
-                        // texture, and submits it as a 4-vertex batch.
-                        XNAClient.Game1.quadRenderEffect.SetUniformValue(0, new float[] { BackBufferWidth, BackBufferHeight, 0f, 0f });
-                        Vector3[] pos = Renderer.batchedPositions;
-                        Vector2[] uvs = Renderer.batchedUVs;
-                        Vector4[] cols = Renderer.batchedColors;
-                        int Count = Renderer.batchedVertexCount;
-
-                        pos[Count + 0] = new Vector3(0,BackBufferWidth,0f);
-                        pos[Count + 1] = new Vector3(0, 0, 0f);
-                        pos[Count + 2] = new Vector3(BackBufferWidth, 0, 0f);
-                        pos[Count + 3] = new Vector3(BackBufferWidth, BackBufferWidth, 0f);
-
-                        Vector4 source = new Vector4(0.0f, 0.0f, 1.0f, 1.0f);
-                        uvs[Count + 0] = new Vector2(source.X, source.W);
-                        uvs[Count + 1] = new Vector2(source.X, source.Y);
-                        uvs[Count + 2] = new Vector2(source.Z, source.Y);
-                        uvs[Count + 3] = new Vector2(source.Z, source.W);
-
-                        Vector4 color = new Vector4(1.0f, 1.0f, 1.0f, 1.0f);
-                        for (int t = 0; t < 4; t++)
-                        {
-                            int i = Count + t;
-                            cols[i] = color;
-                        }
-                        Renderer.SubmitBatch(4, XNAClient.Game1.SplashGame, XNAClient.Game1.quadRenderEffect, color);
+                        DrawSplash();
                     }
                     Renderer.EndDraw();
 
-                    Sce.PlayStation.HighLevel.UI.UISystem.Render();
+                    UISystem.Render();
 
                 }
                 catch (System.Exception ex) { }
@@ -188,6 +185,33 @@
         }
 
         /// <summary>
+        /// Splash fallback: passes the back-buffer size as uniform 0, appends one quad at the
+        /// renderer's current vertex count with UVs covering the whole texture, and submits it as a
+        /// 4-vertex batch.
+        /// </summary>
+        static void DrawSplash()
+        {
+            XNAClient.Game1.quadRenderEffect.SetUniformValue(0, new float[] { BackBufferWidth, BackBufferHeight, 0f, 0f });
+            int Count = Renderer.batchedVertexCount;
+            Vector4 color = new Vector4(1.0f, 1.0f, 1.0f, 1.0f);
+
+            // Both position axes span BackBufferWidth.
+            SetSplashVertex(Count + 0, 0, BackBufferWidth, 0.0f, 1.0f, color);
+            SetSplashVertex(Count + 1, 0, 0, 0.0f, 0.0f, color);
+            SetSplashVertex(Count + 2, BackBufferWidth, 0, 1.0f, 0.0f, color);
+            SetSplashVertex(Count + 3, BackBufferWidth, BackBufferWidth, 1.0f, 1.0f, color);
+
+            Renderer.SubmitBatch(4, XNAClient.Game1.SplashGame, XNAClient.Game1.quadRenderEffect, color);
+        }
+
+        static void SetSplashVertex(int index, float x, float y, float u, float v, Vector4 color)
+        {
+            Renderer.batchedPositions[index] = new Vector3(x, y, 0f);
+            Renderer.batchedUVs[index] = new Vector2(u, v);
+            Renderer.batchedColors[index] = color;
+        }
+
+        /// <summary>
         /// Runs on the background thread. HasLoaded is set only after LoadEverything returns, which
         /// switches Update and Render to the game and makes LoadAsyncTexture create textures
         /// directly.
@@ -225,26 +249,26 @@
         /// </summary>
         public static Texture2D LoadAsyncTexture(string path, PixelFormat format)
         {
-            if (!HasLoaded)
-            {
-                Texture2D result = GetAsyncTexture(path);
-                if (result == null)
-                {
-                    lock (LockObject)
-                    {
-                        AsyncTextureToload = path;
-                        AsyncFormatToLoad = format;
-                    }
-
-                    resetEvent.WaitOne();
-                    result = GetAsyncTexture(path);
-                }
-                return result;
-            }
-            else
-            {
+            if (HasLoaded)
                 return new Texture2D(path, false, format);
-            }
+
+            return GetAsyncTexture(path) ?? RequestTextureFromMainThread(path, format);
+        }
+
+        /// <summary>
+        /// Posts the request for Update to service on the main thread, blocks until it sets
+        /// resetEvent, then returns the texture it stored under the path.
+        /// </summary>
+        private static Texture2D RequestTextureFromMainThread(string path, PixelFormat format)
+        {
+            lock (LockObject)
+            {
+                AsyncTextureToload = path;
+                AsyncFormatToLoad = format;
+            }
+
+            resetEvent.WaitOne();
+            return GetAsyncTexture(path);
         }
         private static Texture2D GetAsyncTexture(string texturePath)
         {
